The port and web checks always give up after a hard-coded 10 seconds. On slow or distant links, reachable servers then show as FAIL. Support staff should be able to set a longer or shorter wait in the configuration, with today's 10 seconds kept as the default.

Two checks fix their wait in code. `CheckPorts` waits on `ConnectAsync` with `Wait(10000)` and throws a `TimeoutException` saying "No answer in 10 seconds". `CheckWeb` sets `request.Timeout = 10000`. Every other input to these checks, such as the `Servers` list and the web address lists, already comes from app settings. The wait is the one knob a support engineer cannot turn without a rebuild, and on a slow VPN it decides whether a line reads PASS or FAIL.

I plan to read one optional `TimeoutSeconds` setting and use it in both checks. `Setting` cannot be reused as it is, because it throws when the key is missing, and a missing key must keep the current behaviour. A small helper will read `ConfigurationManager.AppSettings` directly and return 10 when the key is absent. The port check will put the configured number into its wait and its timeout message, and the web check will set `request.Timeout` from it. Seconds suit the person editing the config better than milliseconds, and they fit the wording of the existing message.

A value that is not a whole number, is zero or below, or is too large to turn into milliseconds without overflow throws a `ConfigurationErrorsException`, in the same style `Setting` uses. I call the helper inside each per-entry try block. A bad value therefore shows up as FAIL on every port and web line instead of stopping the report. The verbose port report and the web checks give the reason. The summary `NetSh` output only shows FAIL, as it does for any other port failure.

With no setting, each server is waited on for `Wait(10000)`, a timed-out port reads "No answer in 10 seconds" in the verbose report, and the web timeout stays at 10000 ms, all as today. With `TimeoutSeconds` set to 30, the wait becomes 30000 ms, the message becomes "No answer in 30 seconds", and web requests wait 30000 ms. With "abc", a verbose line reads "Connection to host:port: FAIL, The TimeoutSeconds setting must be a whole number of seconds above 0". Tests should cover the default path, a valid custom value, and a malformed value.

@@ -169,10 +169,11 @@
                 try
                 {
                     var hostPort = server.Split(':');
+                    var timeout = TimeoutSeconds();
                     using (var client = new TcpClient())
                     {
-                        if (!client.ConnectAsync(hostPort[0], int.Parse(hostPort[1])).Wait(10000))
-                            throw new System.TimeoutException("No answer in 10 seconds");
+                        if (!client.ConnectAsync(hostPort[0], int.Parse(hostPort[1])).Wait(timeout * 1000))
+                            throw new System.TimeoutException("No answer in " + timeout + " seconds");
                     }
                     return "Connection to " + server + ": PASS" + (verbose ? " in " + timer.ElapsedMilliseconds + " ms" : "");
                 }
@@ -193,7 +194,7 @@
                 try
                 {
                     var request = WebRequest.Create(address);
-                    request.Timeout = 10000;
+                    request.Timeout = TimeoutSeconds() * 1000;
                     HttpWebResponse response;
                     try
                     {
@@ -248,6 +249,19 @@
             return Setting(setting).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim());
         }
 
+        /// <summary>
+        /// The seconds the port and web checks wait for an answer: the TimeoutSeconds setting, or 10 when it is not set.
+        /// </summary>
+        private static int TimeoutSeconds()
+        {
+            var value = ConfigurationManager.AppSettings["TimeoutSeconds"];
+            if (value == null)
+                return 10;
+            if (!int.TryParse(value.Trim(), out var seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                throw new ConfigurationErrorsException("The TimeoutSeconds setting must be a whole number of seconds above 0");
+            return seconds;
+        }
+
         private static string Setting(string name)
         {
             return ConfigurationManager.AppSettings[name]
